Reorganising the tool articles of a part file can lose or repeat them. An article whose path has no catalog disappears without notice. Two catalogs at the same magazine position each receive the other's articles. A file with no catalogs, or with one at an even position, throws. Adding a hand off article next to an existing one usually does nothing.

Every article should end up in exactly one catalog: the one for its path, otherwise the one already holding it. An added article should follow the same rule, using its neighbour's catalog. Well-formed files must keep today's result and order.

ReorganizeToolArticle works with buckets keyed by path number. It takes the highest magazine position, creates a list for every odd number up to it, fills those lists from all catalogs, and then replaces each catalog's ToolArticles with the list stored under its own position. Anything that does not fit that numbering is either never collected, collected and never read back, or turned into an exception.

The losses are the most serious part. The inner loop only asks for odd paths up to the maximum, and a separate query picks up path 6. An article on path 4 matches neither, and since the last loop overwrites ToolArticles, it is gone afterwards. An odd path can vanish too: with catalogs at 1 and 5, an article on path 3 goes into bucket 3, and no catalog ever asks for that bucket.

The exceptions come from the same design. Max throws InvalidOperationException when ToolCatalogs is empty, although there is simply nothing to do. A catalog at an even position has no key, so the lookup throws KeyNotFoundException, either when its hand off articles are added or when the last loop reaches it. In the second case, catalogs earlier in the list have already been given their new collections, so the file is left partly reorganised. The null check in that last statement does not help, because the indexer throws before the comparison happens.

Repetition is the opposite failure. If two catalogs share position 1, one holding X and the other holding Y, both read bucket 1 and both end up with X and Y. A second call collects from both again, and each then holds X, Y, X, Y. The summary says that duplicates are removed, but nothing in the method does that, and in this situation the method creates them.

I could patch the buckets: create a key for every position, guard the empty case, and add a catch-all list for unmatched paths. That would cure the exceptions and the losses but leave shared positions wrong, because a position number cannot tell two catalogs apart. What has to be decided is which catalog an article belongs to, so I prefer to settle that for each article directly and drop the numbering altogether.

The rule is short. A hand off article stays in the catalog that holds it, which is what the present code intends by adding path 6 articles under tc.MagazinePosition. An article already in a catalog at its own path stays there as well. Any other article goes to the first catalog whose position equals its path, and if there is none it remains where it is. I put this in one private method taking the article and its current holder, and I give the number 6 a name, since the rule depends on it.

Reorganising then becomes two passes. The first records a pair of receiving catalog and article for everything, without touching any collection. The second builds each catalog's new collection from the pairs addressed to it. Keeping the passes apart matters because articles move between catalogs: replacing the first catalog's collection while later ones are still being read would make the result depend on timing. I compare catalogs by reference in the second pass, so the answer does not depend on how ToolCatalog may define equality, and two catalogs at one position stay distinct.

Order needs care, because users probably see these articles as a list. Today each source catalog contributes its articles for a given path first and its hand off articles after them, and sources are visited in catalog order. Sorting each source on whether the path is the hand off path reproduces this, since OrderBy is stable and false sorts before true. For a file with distinct odd positions where every article has a home, the outcome is therefore the same sequence as now.

Take catalogs at positions 1 and 3. The first holds A on path 1, H on path 6, D on path 4 and B on path 3, and the second holds C on path 3. At present the first ends with A, H and the second with B, C, while D is lost. Under the new rule the first source is read as A, D, B, H. The first catalog ends with A, D, H and the second with B, C. Only the stranded article makes a difference, and its path is left unchanged so that someone can still correct it.

Now take catalogs at positions 1 and 2, each holding one article on its own path. Today the maximum is 2, the only key is 1, the first catalog is replaced and the second throws. With the new rule both articles are already at home, so both catalogs keep what they had. With no catalogs at all, both loops run zero times and the call returns quietly.

AddToolArticle has the same gap in a smaller form. It only looks for a catalog whose position equals the article's path, and returns silently if none matches. A hand off article carries path 6, so unless a catalog sits at position 6 it is never added, even when the caller names the article it should be placed next to. That neighbour is exactly the missing information: its catalog can play the part of the holder, and the same rule then gives the answer.

That has consequences a caller would notice. With catalogs at 1 and 3, adding a path 6 article beside one held by the first catalog does nothing now and will reach that catalog. An article on path 4 with such a neighbour is likewise taken in by the neighbour's catalog. Where two catalogs share the path, the neighbour's is preferred over the first, and a hand off article follows its neighbour even if a catalog sits at position 6. Without a neighbour and without a matching catalog, the article is still silently not added, because there is no sensible place for it. I keep the void signature so that existing calls are unaffected.

For callers the main effect is that articles which used to vanish now survive. I know that the document view calls UpdateToolArticle and then ReorganizeToolArticle on a part file, so stranded articles will probably show up there after this. I think that is right, since dropping tooling data without a word is worse than showing an article with an odd path, but it should be checked that nothing downstream quietly relies on the loss. The summary also has to change, because it promises numbering and duplicate removal that the method does not perform.

Tests should pin the mixed file above, including the exact order in both catalogs, and a well-formed file to show that nothing moves. They should also cover an empty catalog list, a catalog at position 2, and two catalogs at position 1 reorganised twice with unchanged contents the second time. For adding, the useful cases are a hand off article with a neighbour, the same article with a null neighbour, and an ordinary article whose neighbour sits in a different catalog from its path, which must still go to the catalog for its path.

@@ -27,6 +27,12 @@
         /// Actual tisis version that is recogninzed
         /// </summary>
         public const string ACTUAL_SCHEMA_VERSION = "3.53";
+
+        /// <summary>
+        /// Path of the hand off tool articles. These articles belong to the catalog that holds
+        /// them, whatever its magazine position is.
+        /// </summary>
+        private const int HAND_OFF_PATH = 6;
 
         #region Constructeur :
 
@@ -431,59 +437,68 @@
         }
 
         /// <summary>
-        /// Set the tool article number, remove duplicate
+        /// Put every tool article in the catalog whose magazine position is its path.
+        /// Hand off articles, and articles whose path has no catalog, stay in the catalog that
+        /// holds them, so each article ends up in exactly one catalog.
         /// </summary>
         public void ReorganizeToolArticle()
         {
-            // Max throws InvalidOperationException when there are no tool catalogs, so this needs
-            // at least one catalog.
-            int iMaxPath = this.ToolCatalogs.Max(_Prg => _Prg.MagazinePosition);
-            // Dictionary Key = position tool, Value = list of ToolArticle;
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ToolArticle>> dicToolArticle = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ToolArticle>>();
-            // Only odd paths get a bucket (1, 3, 5, ... up to the highest magazine position).
-            // Example: a highest position of 4 gives keys 1 and 3.
-            for (int i = 1; i <= iMaxPath; i = i + 2)
-            {
-                dicToolArticle.Add(i, new System.Collections.Generic.List<ToolArticle>());
-            }
+            // Every assignment is settled before any catalog is changed, because articles can move
+            // from one catalog to another.
+            // Key = catalog that receives the article, Value = the article.
+            var assignments = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ToolCatalog, ToolArticle>>();
 
             foreach (var tc in this.ToolCatalogs)
             {
-                for (int i = 1; i <= iMaxPath; i = i + 2)
-                {
-                    // Odd-path articles are collected from every catalog, so an article ends up
-                    // under its path even if it sat in another catalog.
-                    System.Collections.Generic.List<ToolArticle> arr = tc.ToolArticles.Where(_ToolArt => _ToolArt.Path == i).ToList();
-                    if (arr.Count > 0)
-                    {
-                        dicToolArticle[i].AddRange(arr);
-                    }
-                }
-                // Hand off = path=6 -> add all of it
-                System.Collections.Generic.List<ToolArticle> arrHo = tc.ToolArticles.Where(_ToolArt => _ToolArt.Path == 6).ToList();
-                if (arrHo.Count > 0)
-                {
-                    // A magazine position that is even, or has no bucket, throws
-                    // KeyNotFoundException here.
-                    dicToolArticle[tc.MagazinePosition /*path*/].AddRange(arrHo);
+                // OrderBy is stable: the hand off articles move behind the others and the order is
+                // otherwise kept.
+                foreach (var toolArticle in tc.ToolArticles.OrderBy(_ToolArt => _ToolArt.Path == HAND_OFF_PATH))
+                {
+                    var target = this.FindCatalogForArticle(toolArticle, tc);
+                    assignments.Add(new System.Collections.Generic.KeyValuePair<ToolCatalog, ToolArticle>(target, toolArticle));
                 }
             }
             foreach (var tc in this.ToolCatalogs)
             {
-                // Each catalog's articles are replaced by a new collection built from its bucket.
-                // The indexer throws for a missing key before the null check is reached.
-                tc.ToolArticles = dicToolArticle[tc.MagazinePosition /*path*/] != null ? new Obnotec.TISIS.CommandManager.ObservableTrackableCollection<ToolArticle>(dicToolArticle[tc.MagazinePosition /*path*/]) : new Obnotec.TISIS.CommandManager.ObservableTrackableCollection<ToolArticle>();
-            }
-        }
-
+                // Catalogs are matched by reference, so two catalogs at the same magazine position
+                // do not receive each other's articles.
+                var articles = assignments
+                    .Where(_Assignment => object.ReferenceEquals(_Assignment.Key, tc))
+                    .Select(_Assignment => _Assignment.Value)
+                    .ToList();
+                tc.ToolArticles = new Obnotec.TISIS.CommandManager.ObservableTrackableCollection<ToolArticle>(articles);
+            }
+        }
+
+        /// <summary>
+        /// Find the catalog a tool article belongs to.
+        /// </summary>
+        /// <param name="_ToolArticle">Article to place.</param>
+        /// <param name="_Holder">Catalog that holds the article or its neighbour, null if there is none.</param>
+        /// <returns>The catalog, or null if no catalog matches the path and there is no holder.</returns>
+        private ToolCatalog FindCatalogForArticle(ToolArticle _ToolArticle, ToolCatalog _Holder)
+        {
+            if (_Holder != null && (_ToolArticle.Path == HAND_OFF_PATH || _Holder.MagazinePosition == _ToolArticle.Path))
+            {
+                return _Holder;
+            }
+
+            // An article whose path has no catalog stays with its holder instead of being lost.
+            return this.ToolCatalogs.FirstOrDefault(_T => _T.MagazinePosition == _ToolArticle.Path) ?? _Holder;
+        }
+
+        /// <summary>
+        /// Add a tool article to the catalog of its path. A hand off article, or an article whose
+        /// path has no catalog, goes to the catalog that holds _ToolArticleBefore.
+        /// </summary>
         public void AddToolArticle(ToolArticle _ToolArticle, ToolArticle _ToolArticleBefore)
         {
-            // The target catalog is the first one whose magazine position equals the article's
-            // path.
-            var ToolCatToAdd = this.ToolCatalogs.FirstOrDefault(_T => _T.MagazinePosition == _ToolArticle.Path);
+            var neighbourCatalog = this.ToolCatalogs.FirstOrDefault(
+                _T => _T.ToolArticles.Any(_ToolArt => object.ReferenceEquals(_ToolArt, _ToolArticleBefore)));
+            var ToolCatToAdd = this.FindCatalogForArticle(_ToolArticle, neighbourCatalog);
             if (ToolCatToAdd == null)
             {
-                // With no matching catalog, the article is silently not added.
+                // With no matching catalog and no neighbour, the article is silently not added.
                 return;
             }
 
